Indexing into an NCK array with more than one dimension gives wrong ranges. Selecting one row of a two-dimensional array moves the start by the row number, not by whole rows, so it disagrees with selecting an element of that row directly. With three or more dimensions the result is wrong or the indexes are ignored, so the wrong variable can be read or written. Any number of dimensions should resolve consistently, partial selections should cover all their remaining elements, and negative indexes or selections running past the last line should be rejected as out of bounds.

ShiftByIndexes turns array indexes into a new start line, and sometimes a new count, for a range. At the moment it has one branch for a single index and one for exactly two. The two branches do not agree on how the array is laid out, and nothing handles a third index. Since the result is an address, a mistake here does not look like a failure. It looks like a perfectly valid range that points at some other variable.

The two-index branch shows the intended layout. It takes width from lengths[1] and moves the line by i * width + o, which is plain row-major order with one line per element. The single-index branch moves the line by i alone, yet sets count to lengths[1] when there is more than one dimension. So it claims to return a whole row, but it starts that row as if every row were one line long.

Take a range at line 1 with lengths 4 and 3. Indexes 2 and 1 give 1 + 2 * 3 + 1, which is line 8. Index 2 alone gives line 3 with a count of 3, so the supposed third row covers lines 3 to 5, straddling the first and second rows. Applying index 1 to that row as a second step lands on line 4, not line 8. Under the new lines, index 2 alone gives line 7 with a count of 3, and index 1 from there reaches line 8.

Three dimensions are worse. With lengths 2, 3 and 4 and indexes 1, 2 and 3, neither branch applies. Only the first index is compared with its length, and the line stays at 1, so every such element resolves to the same place. The new calculation folds the indexes together as ((1 * 3) + 2) * 4 + 3, an offset of 23, and returns line 24, the last of the 24 elements.

Partial selections in that same array also go wrong today. Indexes 1 and 2 give line 6 and leave count untouched, because only the single-index branch assigns it. The remaining dimension has four elements and the selection should begin at line 21. Index 1 alone gives line 2 with a count of 3, whereas half of the array is 12 elements beginning at line 13. Both the stride and the count have to include every dimension that is left over.

I considered repairing the single-index branch with a multiplication and adding a third branch for three indexes. That would keep a separate formula per depth, which is exactly how the present disagreement is possible. One loop over lengths states the rule once: an indexed dimension multiplies the offset by its length and adds the index, while a dimension without an index multiplies both the offset and the remaining element count. The depth then stops mattering.

Multiplying the offset for the dimensions without an index is the part that is easy to miss. The offset accumulated from the supplied indexes counts sub-arrays, not lines, until the trailing lengths have been applied. Treating the missing indexes as zero gives the first element of the selection, which is what a start line has to be. The remaining product starts at 1, so a full set of indexes describes a single element for the limit check.

Negative indexes need attention in the same place. The present comparisons are only i >= length and o >= width. For lengths 4 and 3 at line 1, indexes 1 and -1 give line 3, which is the last element of the previous row. From line 5 in a one-dimensional array, index -1 quietly gives line 4. I want both to fail with the same exception type and the same out of bounds text that an index beyond the length already produces, because it is the same mistake by the caller.

The upper limit should apply to the whole selection and not just its first line. Today a row can start at or below MaxLine while its count reaches past it. The new check compares the line of the last selected element, line + offset + remaining - 1, with MaxLine. When every dimension is indexed, remaining is 1 and the expression reduces to the start line, so full selections of a one- or two-dimensional array meet the same limit as they do now.

The arithmetic also deserves some care. i * width is computed as an int at present, so large lengths could wrap around before being compared with MaxLine. I make offset and remaining long and test the limit inside the loop, after each dimension. With non-negative lengths that keeps both values small before the next multiplication, so they cannot creep towards overflow as dimensions are added. Once the check has passed, converting them back to int is safe.

For a full selection I keep passing the existing Count through, as both methods do now. One could argue that an element should always have no count, but callers may rely on the present value, and it is a different question from where the element lies. The count changes only when at least one dimension has no index, where it becomes the number of elements left. For one index into two dimensions that is still lengths[1], so only the start line differs.

ShiftLine holds a second copy of the one-dimensional rule, with the same missing test for negative values. Beyond its early exits it does nothing that a single-entry list of lengths would not express, so I let it hand over to ShiftByIndexes with new[] { length }. For a valid index it still returns the line moved by that index, with unit, column, bit and count carried over. The small array allocation is a fair price for having only one bounds rule.

Elsewhere in the program, NckType moves ranges with StartAtLine and StartAtColumn using its own addition, so those paths do not depend on this rule. What still has to be checked is whether any caller of ShiftByIndexes compensates for the short row step, for instance by multiplying the index before passing it. That seems unlikely, because the comparison of the first index with lengths[0] would then reject most valid rows.

Tests should pin the worked values: line 7 with count 3 for the partial two-dimensional case, line 24 for the full three-dimensional one, and lines 21 and 13 with counts 4 and 12 for the partial ones. The most useful property is that selecting in stages ends on the same line as selecting all at once. Beyond that, I would cover negative indexes in both methods, an index equal to its length, and a row ending exactly at MaxLine beside one that ends a line later.

@@ -754,6 +754,10 @@
             return new NckRange(unit, column, line, bit, count);
         }
 
+        /// <summary>
+        /// Returns the range of the element selected by at most one index within a
+        /// one-dimensional array that starts at the current line.
+        /// </summary>
         internal NckRange ShiftLine(int length, IReadOnlyList<int> indexes)
         {
             if (indexes.Count == 0)
@@ -765,79 +769,69 @@
                 throw new System.ArgumentOutOfRangeException("Too many array indices or structure components.");
             }
 
+            return ShiftByIndexes(new[] { length }, indexes);
+        }
+
+        /// <summary>
+        /// Returns the range selected by the specified indexes within an array that starts at the
+        /// current line and stores its elements in row-major order, one element per line.
+        /// </summary>
+        /// <remarks>
+        /// If there are fewer indexes than dimensions, the result starts at the first element of
+        /// the selected sub-array and its count covers all elements of the remaining dimensions.
+        /// </remarks>
+        internal NckRange ShiftByIndexes(IReadOnlyList<int> lengths, IReadOnlyList<int> indexes)
+        {
+            if (indexes.Count == 0)
+            {
+                return this;
+            }
+            else if (indexes.Count > lengths.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("Too many array indices or structure components.");
+            }
+
             int unit = Unit;
-            int i;
             int column = Column;
             int line = Line;
             int bit = Bit;
             int count = Count;
-            i = indexes[0];
-
-            if (i >= length)
-            {
-                throw new System.ArgumentOutOfRangeException("An array index or structure component is out of bounds.");
-            }
-            else if (line + i > MaxLine)
-            {
-                throw new System.ArgumentOutOfRangeException("An array index or structure component is out of bounds.");
-            }
-
-            return new NckRange(unit, column, line + i, bit, count);
-        }
-
-        internal NckRange ShiftByIndexes(IReadOnlyList<int> lengths, IReadOnlyList<int> indexes)
-        {
-            if (indexes.Count == 0)
-            {
-                return this;
-            }
-            else if (indexes.Count > lengths.Count)
-            {
-                throw new System.ArgumentOutOfRangeException("Too many array indices or structure components.");
-            }
-
-            int unit = Unit;
-            int i, o, width;
-            int column = Column;
-            int line = Line;
-            int bit = Bit;
-            int count = Count;
-            int length = lengths[0];
-            i = indexes[0];
-
-            if (i >= length)
-            {
-                throw new System.ArgumentOutOfRangeException("An array index or structure component is out of bounds.");
-            }
-            else if (line + i > MaxLine)
-            {
-                throw new System.ArgumentOutOfRangeException("An array index or structure component is out of bounds.");
-            }
-
-            if (indexes.Count == 1)
-            {
-                line += i;
-
-                if (lengths.Count != 1)
-                {
-                    count = lengths[1];
-                }
-            }
-            else if (indexes.Count == 2)
-            {
-                width = lengths[1];
-                o = indexes[1];
-
-                if (o >= width)
+            long offset = 0;
+            long remaining = 1;
+
+            for (int dimension = 0; dimension < lengths.Count; dimension++)
+            {
+                int length = lengths[dimension];
+                offset *= length;
+
+                if (dimension < indexes.Count)
+                {
+                    int index = indexes[dimension];
+
+                    if (index < 0 || index >= length)
+                    {
+                        throw new System.ArgumentOutOfRangeException("An array index or structure component is out of bounds.");
+                    }
+
+                    offset += index;
+                }
+                else
+                {
+                    remaining *= length;
+                }
+
+                // The last selected element has to be addressable, not only the first one.
+                if (line + offset + remaining - 1 > MaxLine)
                 {
                     throw new System.ArgumentOutOfRangeException("An array index or structure component is out of bounds.");
                 }
-                else if (line + i * width + o > MaxLine)
-                {
-                    throw new System.ArgumentOutOfRangeException("An array index or structure component is out of bounds.");
-                }
-
-                line += i * width + o;
+            }
+
+            line += (int)offset;
+
+            if (indexes.Count < lengths.Count)
+            {
+                count = (int)remaining;
             }
 
             return new NckRange(unit, column, line, bit, count);
